Reading a numeric or on/off field through its typed getter turns a value that already has the right type into text and parses it back. Make these reads cheaper, since they can run for every field of a form, while returning the same results and exceptions.

GetDecimalValue and GetBooleanValue both call GetStringValue and hand the text to TryParse. The comments on both getters show that the value behind that text is already a decimal or a bool. Each call therefore allocates a string and runs a parser only to recover what GetValue had in hand. A single read costs little, but these getters work per field, so the waste grows with the number of fields and records read.

I want both getters to call GetValue and test the result's type, falling back to Decimal.Zero or false as they do now. Unboxing a value is far cheaper than formatting and parsing it. Keeping the last parsed result would be worse, because the user can change the control between two reads and the getter would then return stale data. I leave the date getter alone: the file's description says the typed getters work from the string form, and for dates GetValue probably returns formatted text, so parsing is still needed there.

For a numeric field holding 12.50, the present lines produce the text "12.50" in a culture with a decimal point and parse it back to 12.50; the new line returns 12.50 directly. For a ticked on/off field, the present lines go from true to "True" and back to true, while the new line returns true at once. Formatting and parsing both use the current culture today, so skipping them does not change the number. The field type checks stay first, so a getter called on the wrong kind of field still throws InvalidCastException with the same message.

The comments on both getters and the sentence in the file header describe string parsing, so they have to change too. A test should pin down a negative number, a fractional number under a comma-decimal culture, both bool states in the check box and drop-down displays, and the exception for a mismatched field type. The condition controls read through GetValue itself, which I do not touch.

@@ -3,7 +3,7 @@
  * between that control and an attendee record. The constructor fixes a size and calls
  * CreateEditor, which picks a builder by the field's type string and records the value type. Every
  * builder goes through InitControl, so the control carries the field's name and keeps the field in
- * Tag. GetValue reads back by the same type strings, the typed getters parse its string form, and
+ * Tag. GetValue reads back by the same type strings, the typed getters convert its result, and
  * SetValue writes through an Attendee so the attendee's own field conversion is reused.
  */
 using System;
@@ -529,34 +529,27 @@
         }
 
         /// <summary>
-        /// Round-trips the decimal through its string form; an unparsable string gives zero.
+        /// GetValue yields a decimal here, so it is unboxed directly instead of being formatted and
+        /// parsed again; anything else gives zero.
         /// </summary>
         public Decimal GetDecimalValue()
         {
             if (_field.FieldType != "Decimal" && _field.FieldType != "Numeric")
                 throw new InvalidCastException("不能转换为数值类型！");
 
-            var val = this.GetStringValue();
-            Decimal outVal;
-            if (Decimal.TryParse(val, out outVal))
-                return outVal;
-            return Decimal.Zero;
-        }
-
-        /// <summary>
-        /// GetValue yields a bool here, and its string form, True or False, is what
-        /// Boolean.TryParse accepts; anything else gives false.
+            return this.GetValue() is Decimal val ? val : Decimal.Zero;
+        }
+
+        /// <summary>
+        /// GetValue yields a bool here, so it is unboxed directly without a detour through text;
+        /// anything else gives false.
         /// </summary>
         public Boolean GetBooleanValue()
         {
             if (_field.FieldType != "OnOff")
                 throw new InvalidCastException("不能转换为Boolean类型！");
 
-            var val = this.GetStringValue();
-            Boolean outVal;
-            if (Boolean.TryParse(val, out outVal))
-                return outVal;
-            return false;
+            return this.GetValue() is Boolean val && val;
         }
 
         /// <summary>
